The seek popup tests only look at the editor after Enter or Escape has been pressed. The Escape test says in a comment that alpha.txt is previewed while it is typed, yet nothing checks it: if the preview never happened, beta.txt would simply stay active and the test would still pass. Typing a second text over the first is not covered at all. Please have the tests check which file is active after each typed text, and cover retyping before both Enter and Escape, so that a broken preview is noticed. Existing checks must stay.

The Seek helper opens the popup, puts one text into its TextBox, sends one key through OnKeyDown and returns the LookupWindow. Everything between the text and the key is out of reach for a test, because by the time the helper returns the key has already been handled. That middle stretch is where the preview takes place, so no caller of the helper can say anything about it.

The Escape test shows the cost. It opens alpha.txt and beta.txt, types "alpha", presses Escape and expects paths[1], beta.txt, to be active. Its comment says that alpha.txt is previewed while typed and that Escape goes back. But beta.txt is also what remains if typing does nothing whatever. The assertion cannot tell a preview that was undone from one that never took place, so half of the comment is a claim without a check.

The Enter test is stronger, since alpha is made active first and beta.txt must be active at the end. Still, it accepts an editor that switches only when Enter arrives. With "beta" typed, the present lines give one observation, paths[1] after the key. I want two: paths[1] once the text is in the box, and paths[1] again after Enter.

The need is therefore a way to observe the active view between the text and the key. I let Seek take a list called previews and add form.ActiveView.TextFile.FilePath to it after each text. The tests then compare that list with the expected paths. Paths are the right thing to record, because these tests already identify the active view by its path, and a failing comparison then names the file that was wrongly in front.

I also considered handing Seek a callback that runs before the key. It would be more general, but each test would have to write its own lambda to collect the same path, and nothing here needs more than that. Splitting the helper into opening, typing and pressing is another possibility. It would spread the reflection steps over every test, and a test that failed in between could leave the popup open. One call that opens, types and presses keeps each test short.

Retyping comes almost for free once the texts are a params array. Each text replaces the whole content of the box, which is how the helper sets its single text now. I do not simulate single keystrokes, because a short prefix such as "a" can match every path, including through the temp folder's own name, and which of several matches gets previewed is not something I want to fix here. Whole names are picked so that one file is the expected match.

There are two retyping cases worth having. For Enter, I start at alpha.txt and type "GAMMA" and then "beta". The expected list is paths[2], paths[1], and beta.txt must be active and focused afterwards. The capitals make the case cover a text that differs from the file name in case. I also check that three views are still open, since passing over gamma.txt as a preview should neither close a view nor open another one.

For Escape, the interesting question is where it returns to after more than one preview. I start at beta.txt, the middle of three files, and type "alpha" and then "gamma". The list must be paths[0], paths[2], and Escape must bring back paths[1]. An editor that remembered only the view before the latest preview would land on alpha.txt, and one that kept the preview would stay on gamma.txt. Both would fail here, whereas the present test with its single text cannot separate the view before the seek from the view before the last preview.

While the loop runs I also assert that seek.IsHandleCreated is true after every text. The Escape and Enter tests both read a destroyed handle as proof that the key closed the popup. That reading only holds if the handle was still there before the key. A popup that closed itself as soon as a preview took the focus would satisfy the later Assert.False for the wrong reason, so the check belongs in the helper, where every seek passes through it.

One assumption has to be confirmed by running the tests: that the preview happens synchronously when the Text property is set, and that it shows up as form.ActiveView. The helper pumps no messages between the text and the key, and the existing comment describes a preview under exactly those conditions, so this is probably so. If the preview turned out to be delayed, the new assertions would fail openly instead of passing by accident, which is the outcome I prefer.

I leave one case out on purpose. A text that no path matches could reasonably keep the last preview or go back to the starting view, and nothing in these lines says which is meant. Pinning either down would be inventing a rule. The two existing tests each keep all their assertions and gain one about the preview, so nothing that is checked today is loosened.

On the mechanics, Seek is private, so only the calls inside this class have to follow the new parameter order. The key now comes before the texts because a params array has to be last. The comment about the text being set before the key must speak of the last text, since that is the one Enter or Escape acts on. The list needs no new import, as the helper's neighbours already use List, and both new tests close their windows in a finally block like the others, so a failed assertion leaves no editor window behind for the next test.

@@ -117,17 +117,27 @@
             }
         }
 
-        /// <summary>Opens the seek popup (Ctrl+P), types the text into it and presses the key there.</summary>
-        private static LookupWindow Seek(FormEditor form, string text, Keys key)
+        /// <summary>
+        /// Opens the seek popup (Ctrl+P), types the texts into it, each in place of the one before,
+        /// and presses the key there. After each text the path of the active view goes to previews.
+        /// </summary>
+        private static LookupWindow Seek(FormEditor form, Keys key, List<string> previews, params string[] texts)
         {
             // CommandSeekWindow and _lookupWindow are private statics, so reflection opens the
             // popup and fetches it; the popup's Form is found from its handle.
             typeof(FormEditor).GetMethod("CommandSeekWindow", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { form, null });
             var seek = (LookupWindow)typeof(FormEditor).GetField("_lookupWindow", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Form popup = (Form)Control.FromHandle(seek.Handle);
-            // The text is set before the key arrives, so Enter or Escape acts on the typed
-            // pattern.
-            popup.Controls.OfType<TextBox>().Single().Text = text;
+            TextBox input = popup.Controls.OfType<TextBox>().Single();
+            foreach (string text in texts)
+            {
+                input.Text = text;
+                // The popup has to be open still, or its destroyed handle would prove nothing
+                // about the key.
+                Assert.True(seek.IsHandleCreated);
+                previews.Add(form.ActiveView.TextFile.FilePath);
+            }
+            // The texts are set before the key arrives, so Enter or Escape acts on the last one.
             // OnKeyDown is protected on Control, so reflection calls it to deliver the key without
             // a real keyboard.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(popup, new object[] { new KeyEventArgs(key) });
@@ -143,7 +153,10 @@
             {
                 // alpha is made active first, so a switch to beta shows that the seek worked.
                 FormEditor.ActivateView(OpenViews().Single(v => v.TextFile.FilePath == paths[0]));
-                LookupWindow seek = Seek(form, "beta", Keys.Enter);
+                var previews = new List<string>();
+                LookupWindow seek = Seek(form, Keys.Enter, previews, "beta");
+                // beta is in front before Enter is pressed already.
+                Assert.Equal(new[] { paths[1] }, previews);
 
                 Assert.Equal(paths[1], form.ActiveView.TextFile.FilePath);
                 Assert.True(form.ActiveView.Focused);
@@ -157,15 +170,65 @@
         }
 
         [Fact]
+        public void RetypingInTheSeekPopupPreviewsEachMatchAndEnterKeepsTheLast()
+        {
+            string[] paths = MakeFiles("alpha.txt", "beta.txt", "gamma.txt");
+            FormEditor form = Program.Start(paths);
+            try
+            {
+                FormEditor.ActivateView(OpenViews().Single(v => v.TextFile.FilePath == paths[0]));
+                var previews = new List<string>();
+                // The capitals must find gamma.txt all the same.
+                Seek(form, Keys.Enter, previews, "GAMMA", "beta");
+
+                Assert.Equal(new[] { paths[2], paths[1] }, previews);
+                Assert.Equal(paths[1], form.ActiveView.TextFile.FilePath);
+                Assert.True(form.ActiveView.Focused);
+                // Passing over gamma.txt neither closes a view nor opens another one.
+                Assert.Equal(3, OpenViews().Count);
+            }
+            finally
+            {
+                CloseAll();
+            }
+        }
+
+        [Fact]
         public void EscapeInTheSeekPopupGivesTheFocusBackToTheView()
         {
             string[] paths = MakeFiles("alpha.txt", "beta.txt");
             FormEditor form = Program.Start(paths);
             try
             {
+                var previews = new List<string>();
                 // alpha.txt is previewed while typed, and Escape goes back to beta.txt
-                LookupWindow seek = Seek(form, "alpha", Keys.Escape);
+                LookupWindow seek = Seek(form, Keys.Escape, previews, "alpha");
+                Assert.Equal(new[] { paths[0] }, previews);
                 // Escape destroys the popup's handle as well.
+                Assert.False(seek.IsHandleCreated);
+                Assert.Equal(paths[1], form.ActiveView.TextFile.FilePath);
+                Assert.True(form.ActiveView.Focused);
+            }
+            finally
+            {
+                CloseAll();
+            }
+        }
+
+        [Fact]
+        public void EscapeAfterSeveralPreviewsGoesBackToTheViewBeforeTheFirst()
+        {
+            string[] paths = MakeFiles("alpha.txt", "beta.txt", "gamma.txt");
+            FormEditor form = Program.Start(paths);
+            try
+            {
+                // The middle file is the start, so neither the first nor the last preview can be
+                // mistaken for it.
+                FormEditor.ActivateView(OpenViews().Single(v => v.TextFile.FilePath == paths[1]));
+                var previews = new List<string>();
+                LookupWindow seek = Seek(form, Keys.Escape, previews, "alpha", "gamma");
+
+                Assert.Equal(new[] { paths[0], paths[2] }, previews);
                 Assert.False(seek.IsHandleCreated);
                 Assert.Equal(paths[1], form.ActiveView.TextFile.FilePath);
                 Assert.True(form.ActiveView.Focused);
